Edits to the mesh surface go straight into the triangulation, and nothing keeps its earlier state. Once points are moved, removed or simplified away, the user cannot go back, and Revit's own undo does not cover an object that is not in the document. We want optional undo and redo for these edits. Several edits made as one action should count as one step, and the history needs a size limit. Surfaces that do not ask for it should behave as they do now. Steps must not reach back past a split-line insertion that was synced, or past a deleted surface.

Most editing methods here have the same shape: convert the input, hand it to cgal, call RefreshGeometry. The call on cgal changes the one triangulation the editor holds, and no method keeps what was there before. After RemovePoints or SetElevationOffset returns, the earlier surface is gone. Since this is an in-memory object and not a Revit element, Revit's undo has nothing to restore for it. The simplification is the harshest case, because one threshold that is too large can take out many points at once.

There are two ways to go back: play an inverse operation, or keep the earlier state. Inverses look cheap for MovePoints, where the vector could be negated, but they fail elsewhere. Removing a point and adding it again says nothing about the split lines that ran through it, and Simplify has no inverse at all. Clone already relies on cgal.Copy() to get an independent triangulation, so I keep copies. One mechanism then serves every edit.

A copy of the whole triangulation before each edit costs time and memory, and a surface that is built once and never edited by hand should not pay for it. So recording is off until a caller turns it on with SetUndoEnabled, written in the manner of the sync switch beside it. While it is off, RecordUndoStep returns before it copies anything, and the edit runs as it does today. Points loaded before the switch is turned on never become a step. Turning it off again drops the history.

Take a surface with vertices A, B and C and recording on, and call AddPoints with D. Today the triangulation holds A, B, C and D, and the only way back is for the caller to know that D was new and remove it. With the new lines a copy holding A, B and C is stored first. Undo makes that copy the current triangulation, refreshes and returns true. Redo brings back the one with D. A second Undo after the first returns false and changes nothing.

Stepping needs no further copying. Undo takes the last stored triangulation, puts the current one on the redo list and swaps the field. Redo does the same the other way round. Each object is in exactly one place at any time, either current or in one of the two lists, so a later edit cannot alter a stored state by accident.

Both directions end in RefreshGeometry, the call the edits already make. Geometry data is therefore rebuilt for the restored triangulation, and open views follow whatever refresh setting the editor has. I do not want a second refresh path for history, since it could drift from the first.

The snapshot is taken before the edit and not after it succeeds. If a call into cgal throws halfway, the exception reaches the caller as it does now, but the state before the attempt is still on the undo list and Undo can restore it. The price is that a call that fails without changing anything leaves one step that appears to do nothing. I accept that in exchange for a way out of a half-finished edit.

An empty input should not produce a step. UpdateGrid with an empty list still calls cgal and still refreshes, exactly as before, but the user would have to press undo once for no visible effect, and the redo list would be lost for nothing. So the overload that takes the input collection records only when there is at least one item. It accepts null without complaint, which leaves a null list to fail in the edit itself, as it does today. SetElevationOffset has no collection and always records.

One user action is often more than one call, for example removing some points and inserting others in their place. If each call were its own step, the first undo would show a surface with a hole that the user never asked for. RunAsUndoStep takes the edits as a delegate, and only the first recorded edit inside it takes a snapshot, unless the history is cleared midway. I prefer this to a pair of begin and end calls, because a forgotten end would silently merge everything that follows. The depth counter is restored in a finally block, so an exception inside does not leave the group open, and nested groups join the outermost one.

Undo and Redo return false while a group is running. Stepping back in the middle would put a triangulation on the redo list that belongs to no finished action. CanUndo and CanRedo apply the same rule, so a command that asks first gets the answer the step itself would give.

The synced branch of CreateStas needs care. RegenerateGrid exchanges points with the segment manager and writes to the document, and restoring a triangulation does not take any of that back. If undo were allowed across it, the two sides would disagree, and the next sync could push the undone points out again. So the history is cleared just before that call, and it is cleared even if the call then fails partway. With sync off, an insertion of split lines is an ordinary step. DeleteSurface clears the history too, since otherwise Undo could redraw a surface its caller has already deleted.

The history is capped at 20 steps. With 21 single edits, the copy taken before the first one is discarded, so 20 undos succeed, the next returns false, and the surface is left as it was after the first edit. The redo list needs no cap of its own: a step only moves an object from one list to the other, and a new edit empties the redo list. Clone starts with recording off and no history, which its comment now says, because a copy made for another purpose should not carry along a stack of triangulations.

The new members stay on the class and do not go into ITopographyElement. Other implementations probably wrap real Revit elements, where the document's undo already works. The drawing command already casts to TopographyMeshEditor to reach members of this class, and the factories create it by its concrete type, so callers have a way in. Two things still have to be checked: that cgal.Copy() carries split lines as well as points, and that nothing set up elsewhere keeps its own reference to the triangulation, since the field now changes on each step. Whether dropped copies free their native memory without an explicit dispose is worth the same look.

Tests should pin down the round trip first: vertices after an edit, after Undo and after Redo, for a move, a removal and a simplification. They should then show that an edit after Undo makes Redo return false, that an empty list adds no step and keeps the redo list, and that two edits in one group go back together. A synced insertion must leave CanUndo false. With recording left off, Undo returns false after any edit, and the edits give the same vertices as before.

@@ -11,6 +11,7 @@
 using CGALDotNetGeometry.Numerics;
 using Converters;
 using MeshProcessing.CGAL;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UltimateTopographyEditTool.Tools;
@@ -45,6 +46,30 @@
     /// </summary>
     private bool _circlesOff;
 
+    /// <summary>
+    /// Each step holds a full copy of the triangulation, so the history is kept short.
+    /// </summary>
+    private const int MaxUndoSteps = 20;
+
+    /// <summary>
+    /// Triangulations as they were before each recorded edit, oldest first.
+    /// </summary>
+    private readonly List<ConstrainedDelaunayTriangulation> _undoSnapshots = new List<ConstrainedDelaunayTriangulation>();
+
+    /// <summary>
+    /// Triangulations that Undo has stepped back from, the most recent one last.
+    /// </summary>
+    private readonly List<ConstrainedDelaunayTriangulation> _redoSnapshots = new List<ConstrainedDelaunayTriangulation>();
+
+    private bool _isUndoEnabled;
+
+    private int _undoGroupDepth;
+
+    /// <summary>
+    /// True once the running group has its snapshot. Only read while a group is running.
+    /// </summary>
+    private bool _isUndoGroupRecorded;
+
     public TopographyMeshEditor(UIDocument d, IList<XYZ> v, bool enableRefresh, bool triangulateOnStart, SurfaceKind t)
     {
         CommonInitializer(d, enableRefresh, t, triangulateOnStart);
@@ -66,6 +91,140 @@
         _circlesOff = value;
     }
 
+    public bool GetUndoEnabled()
+    {
+        return _isUndoEnabled;
+    }
+
+    /// <summary>
+    /// Off by default, because every recorded edit copies the triangulation. Switching it off also
+    /// drops the history.
+    /// </summary>
+    public void SetUndoEnabled(bool value)
+    {
+        _isUndoEnabled = value;
+        if (!value)
+        {
+            ClearHistory();
+        }
+    }
+
+    public bool CanUndo
+    {
+        get
+        {
+            return _undoGroupDepth == 0 && _undoSnapshots.Count > 0;
+        }
+    }
+
+    public bool CanRedo
+    {
+        get
+        {
+            return _undoGroupDepth == 0 && _redoSnapshots.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Restores the triangulation as it was before the last recorded step. Returns false and
+    /// changes nothing when there is no such step or a group is still running.
+    /// </summary>
+    public bool Undo()
+    {
+        if (!CanUndo)
+        {
+            return false;
+        }
+        SwapWithLastSnapshot(_undoSnapshots, _redoSnapshots);
+        return true;
+    }
+
+    /// <summary>
+    /// Restores the triangulation that the last Undo stepped back from. Any newly recorded edit
+    /// makes this unavailable.
+    /// </summary>
+    public bool Redo()
+    {
+        if (!CanRedo)
+        {
+            return false;
+        }
+        SwapWithLastSnapshot(_redoSnapshots, _undoSnapshots);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs several edits that Undo then takes back together. Nested calls join the outermost one.
+    /// </summary>
+    public void RunAsUndoStep(Action edits)
+    {
+        if (_undoGroupDepth == 0)
+        {
+            _isUndoGroupRecorded = false;
+        }
+        _undoGroupDepth++;
+        try
+        {
+            edits();
+        }
+        finally
+        {
+            _undoGroupDepth--;
+        }
+    }
+
+    /// <summary>
+    /// The current triangulation is handed over as it is, without a copy: each one is either
+    /// current or in exactly one of the two lists.
+    /// </summary>
+    private void SwapWithLastSnapshot(List<ConstrainedDelaunayTriangulation> source, List<ConstrainedDelaunayTriangulation> target)
+    {
+        int last = source.Count - 1;
+        ConstrainedDelaunayTriangulation snapshot = source[last];
+        source.RemoveAt(last);
+        target.Add(cgal);
+        cgal = snapshot;
+        RefreshGeometry();
+    }
+
+    /// <summary>
+    /// An edit without any input items changes nothing, so it takes no step.
+    /// </summary>
+    private void RecordUndoStep<T>(ICollection<T> editedItems)
+    {
+        if (editedItems != null && editedItems.Count > 0)
+        {
+            RecordUndoStep();
+        }
+    }
+
+    /// <summary>
+    /// Called before the triangulation is changed, so that an edit that fails halfway can be
+    /// undone too.
+    /// </summary>
+    private void RecordUndoStep()
+    {
+        if (!_isUndoEnabled || (_undoGroupDepth > 0 && _isUndoGroupRecorded))
+        {
+            return;
+        }
+        _undoSnapshots.Add(cgal.Copy());
+        if (_undoSnapshots.Count > MaxUndoSteps)
+        {
+            _undoSnapshots.RemoveAt(0);
+        }
+        _redoSnapshots.Clear();
+        _isUndoGroupRecorded = true;
+    }
+
+    private void ClearHistory()
+    {
+        _undoSnapshots.Clear();
+        _redoSnapshots.Clear();
+        // Later edits of a running group need a snapshot of their own again.
+        _isUndoGroupRecorded = false;
+    }
+
     public SurfaceKind Type
     {
         get
@@ -116,6 +275,7 @@
 
     public void SetPointElevations(IList<IProfilePoint> p, IList<double> elevations)
     {
+        RecordUndoStep(p);
         cgal.ChangePointsElevation(p.Select((IProfilePoint point) => point.ToPoint3d()).ToList(), elevations);
         RefreshGeometry();
     }
@@ -153,12 +313,14 @@
 
     public void MovePoints2(IList<IProfilePoint> pointsToChange, XYZ xyz)
     {
+        RecordUndoStep(pointsToChange);
         cgal.MovePoints(pointsToChange.Select((IProfilePoint p) => p.ToPoint3d()).ToList(), xyz.ToVector3d());
         RefreshGeometry();
     }
 
     public void UpdateGrid(IList<IProfilePoint> pointsToUpdate)
     {
+        RecordUndoStep(pointsToUpdate);
         cgal.AddPoints(pointsToUpdate.Select((IProfilePoint p) => p.ToPoint3d()).ToList());
         RefreshGeometry();
     }
@@ -173,6 +335,7 @@
 
     public void AddPoints(IList<XYZ> points)
     {
+        RecordUndoStep(points);
         cgal.AddPoints(points.Select((XYZ p) => p.ToPoint3d()).ToList());
         RefreshGeometry();
     }
@@ -184,6 +347,7 @@
 
     public bool RemovePoints(IList<IProfilePoint> pointsToRemove)
     {
+        RecordUndoStep(pointsToRemove);
         cgal.RemovePoints(pointsToRemove.Select((IProfilePoint p) => p.ToPoint3d()).ToList());
         RefreshGeometry();
         return true;
@@ -211,6 +375,7 @@
 
     public bool RemovePoints(IList<XYZ> pointsToRemove)
     {
+        RecordUndoStep(pointsToRemove);
         cgal.RemovePoints(pointsToRemove.Select((XYZ p) => p.ToPoint3d()).ToList());
         RefreshGeometry();
         return true;
@@ -222,6 +387,7 @@
     /// </summary>
     public IList<XYZ> InsertPoints(IList<XYZ> points)
     {
+        RecordUndoStep(points);
         IList<Point3d> source = cgal.AddPoints(points.Select((XYZ p) => p.ToPoint3d()).ToList());
         RefreshGeometry();
         return source.Select((Point3d p) => p.ToXYZ()).ToList();
@@ -311,10 +477,14 @@
     /// </summary>
     public void CreateStas(IList<Line> lines)
     {
+        RecordUndoStep(lines);
         cgal.InsertSplitLines(lines);
         RefreshGeometry();
         if (GetSyncEnabled())
         {
+            // The sync reaches the segment manager and the document, which Undo cannot take back,
+            // so no step may lead past it.
+            ClearHistory();
             RegenerateGrid();
         }
     }
@@ -331,6 +501,7 @@
 
     public void RemoveCreases(IList<Line> l)
     {
+        RecordUndoStep(l);
         cgal.RemoveCreases(l);
         RefreshGeometry();
     }
@@ -342,6 +513,7 @@
 
     public void SetElevationOffset(double thresh)
     {
+        RecordUndoStep();
         cgal.Simplify(thresh);
         RefreshGeometry();
     }
@@ -361,10 +533,11 @@
 
     /// <summary>
     /// The document argument is ignored. Only the triangulation is reset, and no geometry refresh
-    /// follows.
+    /// follows. The history goes too, so that Undo cannot bring a deleted surface back.
     /// </summary>
     public void DeleteSurface(Document d)
     {
+        ClearHistory();
         cgal.Reset();
     }
 
@@ -380,7 +553,8 @@
 
     /// <summary>
     /// Built with the private constructor, then its triangulation is replaced by cgal.Copy() and
-    /// the refresh flag is copied over. The sync flag and helper fields are not set here.
+    /// the refresh flag is copied over. The sync flag and helper fields are not set here. The clone
+    /// starts with undo switched off and an empty history.
     /// </summary>
     public ITopographyElement Clone()
     {
